When ComPumpMessages is on, the COM pull methods of the subscriber pump messages once, before they start waiting, and then block for the whole timeout. A COM client that pulls with a long or infinite timeout therefore has nothing pumped on its thread until data arrives or the time runs out, which is when pumping matters most. All the COM pull methods, single, list and array, should keep pumping while they wait. The overall timeout, the results, argument checks and the behaviour with ComPumpMessages off should stay as they are.

Every COM pull method has the same shape. It checks the timeout, and the maximum count where there is one, calls ComMethodProlog, and then hands the caller's full millisecondsTimeout to the inherited pull or to the extension method. ComMethodProlog looks at InstanceParameters.ComPumpMessages and, when it is true, calls Globals.ComBackgroundMessageLoop. So pumping happens exactly once, before the wait begins, and nothing in these methods pumps again until the next COM call.

That is fine for methods that return promptly, but a pull is a method whose job is to wait. The declared range of the timeout runs from -1 to Int32.MaxValue, so a client may legitimately ask for a very long wait or an unbounded one. A client that turns ComPumpMessages on does so because its thread depends on messages being processed, and the longest stretch it spends inside this component is precisely the stretch with no pumping of ours.

Take a client with ComPumpMessages on that calls PullDataSetMessage with 5000 while no message is due. Under the present lines there is one pump, then one pull with 5000, and any message posted 100 milliseconds into the wait stays unhandled by the prolog for nearly five seconds. With -1 and a silent publisher, it stays so indefinitely. Some runtime waits on a single-threaded apartment do service a limited set of COM calls by themselves, but that is no substitute for the pump the setting asks for.

The remedy is to cut the wait into short pieces and pump between them. I want this in one private helper, because nine methods need it: three single pulls, three list pulls and three array pulls. The helper takes the actual pull as a delegate from a timeout to a result, so each method keeps calling what it calls today and only the timeout handed to that call varies. The generic result type keeps each method's own return type, so the null test before ElasticVector and the null-conditional Cast stay as they are.

I considered putting the loop into ComMethodProlog itself, since it already owns the pumping decision. It does not know what is being waited for, though, and GetServiceByName or SubscribeDataSet have no wait at all, so the prolog is the wrong home. Pumping from another thread is no better: messages belong to the thread they are posted to, so the thread that called the pull has to do the pumping.

The helper begins with the prolog, exactly where the methods call it now, and the argument checks stay in the methods ahead of it. A bad count or timeout therefore still fails before any pumping. I start the stopwatch only after that first prolog, because today the time spent in it is not charged against the caller's timeout, and I see no reason to alter that.

The loop runs only while ComPumpMessages is true and the remaining time is either infinite or longer than one interval, for which I choose 50 milliseconds. After it, there is always one last pull with whatever remains. When pumping is off, the loop body never runs and the last pull gets the caller's value untouched, so that case is one pull with the full timeout, as now. The same holds for short waits: with a timeout of 0 or 50, there is one pump and one pull with that same value.

With 5000 and no data, the new lines give a pull of 50, a pump, another pull of 50, and so on, until no more than 50 milliseconds remain, and a final pull takes the rest. With 120 it comes to roughly 50, 50 and then about 20, with a pump after each of the first two. For -1 the remaining value never changes, so the slices go on until something arrives. A posted message now waits for about one interval at most, provided that a pump only processes what is queued and returns, which it probably does, given that other COM methods such as SubscribeDataSet call it inline.

The delicate part is recognising a slice that ended without data. The list methods test their batch against null, so null is clearly an expected outcome there, and for the single pulls null is probably the timeout result too. I cannot be sure that the batch pulls never report an empty collection instead. If the helper took an empty array as an answer, a 5000 millisecond pull would return after 50. So it treats both null and a collection with a count of zero as nothing yet. The collection test goes through an as cast, which compiles for a type parameter under older language versions as well.

Because the last pull is always made and its result is returned as it comes, a caller whose time runs out gets exactly what the inherited pull gives on a timeout, be it null or an empty batch. The helper never makes up a value of its own. That last pull also picks up anything that arrives during the final pump, even if the remaining time has fallen to zero, since it then simply asks with a timeout of 0.

Pumping during the wait costs time, and a handler that runs inside it may be slow. I compute the remaining time from the stopwatch rather than by subtracting the interval, so such delays count against the timeout instead of stretching it slice by slice. The subtraction is clamped at zero, which matters because a negative remainder could be -1 and turn a finished wait into an infinite one. A single slow handler can still hold the call past its deadline; nothing on the same thread can prevent that.

There is a consequence a COM client may notice: with ComPumpMessages on, its handlers can now run in the middle of a pull, not just at its start. That is the point of the setting, but it makes nested calls possible during a wait. A handler that pulls from the same queue may take an item that the outer pull would have received, and the outer one then goes on waiting for its remaining time. The helper keeps all its state in locals, so nesting does not confuse it. It also reads InstanceParameters again on each round, so switching pumping off from a handler makes the rest of the wait one plain pull.

The comments on ComMethodProlog say that it runs at the beginning of COM-visible methods and that a changed setting takes effect on the next COM call. Both become too narrow, so I adjust them. The COM signatures do not move, and the managed code I know of that constructs a subscriber or reads SharedInstance is untouched, as the helper is private and only the explicit COM pull implementations use it.

A test should run a pull on a single-threaded apartment thread with ComPumpMessages on and an empty queue, post a message shortly after the wait starts, and check that it is handled well before the timeout. Beside it I would pin that a pull of a few hundred milliseconds on an empty queue does not return early, for all nine methods, as this guards the empty-batch case. An infinite pull that receives an item after several intervals should return it, and with pumping off a posted message should not be handled by our pump during the wait.

@@ -339,10 +339,11 @@
             // messages. The declared range runs from -1 to Int32.MaxValue.
             Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
 
-            ComMethodProlog();
             // The cast to IEasyUASubscriber lets the extension method handle this call in its
             // single-item form.
-            return IEasyUASubscriberExtension.PullDataSetMessage((IEasyUASubscriber)this, millisecondsTimeout);
+            return PullWhilePumping(
+                timeout => IEasyUASubscriberExtension.PullDataSetMessage((IEasyUASubscriber)this, timeout),
+                millisecondsTimeout);
         }
 
         [Throws(typeof(ArgumentOutOfRangeException))]
@@ -353,10 +354,11 @@
             Always.Requires<ArgumentOutOfRangeException>(maximumCount >= 1, nameof(maximumCount));
             Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
 
-            ComMethodProlog();
             // The list form pulls through the same inherited batch method that
             // PullMultipleDataSetMessages uses.
-            var arguments = PullMultipleDataSetMessages(maximumCount, millisecondsTimeout);
+            var arguments = PullWhilePumping(
+                timeout => PullMultipleDataSetMessages(maximumCount, timeout),
+                millisecondsTimeout);
             // A null batch is passed back to COM as null rather than as an empty vector. A
             // non-null batch is wrapped as an array in an ElasticVector.
             return (arguments == null) ? null : new ElasticVector((object[]) arguments);
@@ -368,8 +370,9 @@
             // Same timeout check and ordering as PullDataSetMessage, applied to resolver accesses.
             Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
 
-            ComMethodProlog();
-            return IEasyUASubscriberExtension.PullResolverAccess((IEasyUASubscriber)this, millisecondsTimeout);
+            return PullWhilePumping(
+                timeout => IEasyUASubscriberExtension.PullResolverAccess((IEasyUASubscriber)this, timeout),
+                millisecondsTimeout);
         }
 
         // Same count and timeout rules as PullDataSetMessageList.
@@ -379,8 +382,9 @@
             Always.Requires<ArgumentOutOfRangeException>(maximumCount >= 1, nameof(maximumCount));
             Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
 
-            ComMethodProlog();
-            var arguments = PullMultipleResolverAccesses(maximumCount, millisecondsTimeout);
+            var arguments = PullWhilePumping(
+                timeout => PullMultipleResolverAccesses(maximumCount, timeout),
+                millisecondsTimeout);
             // As with data set messages, a null result stays null and a non-null result becomes an
             // ElasticVector.
             return (arguments == null) ? null : new ElasticVector((object[]) arguments);
@@ -392,8 +396,9 @@
         {
             Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
 
-            ComMethodProlog();
-            return IEasyUASubscriberExtension.PullSubscriptionResolved((IEasyUASubscriber)this, millisecondsTimeout);
+            return PullWhilePumping(
+                timeout => IEasyUASubscriberExtension.PullSubscriptionResolved((IEasyUASubscriber)this, timeout),
+                millisecondsTimeout);
         }
 
         // Same count and timeout rules as the other list methods.
@@ -403,8 +408,9 @@
             Always.Requires<ArgumentOutOfRangeException>(maximumCount >= 1, nameof(maximumCount));
             Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
 
-            ComMethodProlog();
-            var arguments = PullMultipleSubscriptionResolvedNotifications(maximumCount, millisecondsTimeout);
+            var arguments = PullWhilePumping(
+                timeout => PullMultipleSubscriptionResolvedNotifications(maximumCount, timeout),
+                millisecondsTimeout);
             // A null batch stays null, and any other batch is wrapped in an ElasticVector.
             return (arguments == null) ? null : new ElasticVector((object[]) arguments);
         }
@@ -416,10 +422,11 @@
             Always.Requires<ArgumentOutOfRangeException>(maximumCount >= 1, nameof(maximumCount));
             Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
 
-            ComMethodProlog();
             // The null-conditional operator passes a null batch through as null. Otherwise
             // Cast<object>().ToArray() builds a new object[] containing the same elements.
-            return PullMultipleDataSetMessages(maximumCount, millisecondsTimeout)?.Cast<object>().ToArray();
+            return PullWhilePumping(
+                timeout => PullMultipleDataSetMessages(maximumCount, timeout),
+                millisecondsTimeout)?.Cast<object>().ToArray();
         }
 
         [Throws(typeof(ArgumentOutOfRangeException))]
@@ -428,9 +435,10 @@
             Always.Requires<ArgumentOutOfRangeException>(maximumCount >= 1, nameof(maximumCount));
             Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
 
-            ComMethodProlog();
             // Same null pass-through and copy into a new object[] as for data set messages.
-            return PullMultipleResolverAccesses(maximumCount, millisecondsTimeout)?.Cast<object>().ToArray();
+            return PullWhilePumping(
+                timeout => PullMultipleResolverAccesses(maximumCount, timeout),
+                millisecondsTimeout)?.Cast<object>().ToArray();
         }
 
         [Throws(typeof(ArgumentOutOfRangeException))]
@@ -439,10 +447,11 @@
             Always.Requires<ArgumentOutOfRangeException>(maximumCount >= 1, nameof(maximumCount));
             Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
 
-            ComMethodProlog();
             // Same null pass-through and copy into a new object[], applied to
             // subscription-resolved notifications.
-            return PullMultipleSubscriptionResolvedNotifications(maximumCount, millisecondsTimeout)?.Cast<object>().ToArray();
+            return PullWhilePumping(
+                timeout => PullMultipleSubscriptionResolvedNotifications(maximumCount, timeout),
+                millisecondsTimeout)?.Cast<object>().ToArray();
         }
 
         // The argument is typed object for COM. It must be non-null and must actually be an
@@ -459,13 +468,56 @@
 
         #region COM Pump
 
-        /// <summary>
-        /// Code to run at the beginning of COM-visible methods.
+        // The longest time, in milliseconds, that a COM pull method waits without pumping messages
+        // when ComPumpMessages is set.
+        private const int ComPumpInterval = 50;
+
+        /// <summary>
+        /// Runs the prolog and then the specified pull, pumping messages repeatedly during the wait.
+        /// </summary>
+        /// <param name="pull">
+        /// Performs the pull with the timeout (in milliseconds) that it is given.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// The overall timeout, already validated by the caller.
+        /// </param>
+        private TResult PullWhilePumping<TResult>([NotNull] Func<int, TResult> pull, int millisecondsTimeout)
+            where TResult : class
+        {
+            ComMethodProlog();
+
+            // The time spent in the first prolog does not count against the timeout. Pumping done
+            // later, during the wait, does.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            int remaining = millisecondsTimeout;
+            while (InstanceParameters.ComPumpMessages
+                && (remaining == System.Threading.Timeout.Infinite || remaining > ComPumpInterval))
+            {
+                TResult result = pull(ComPumpInterval);
+                // Null and an empty batch both mean that nothing has arrived yet.
+                var batch = result as System.Collections.ICollection;
+                if (result != null && (batch == null || batch.Count > 0))
+                    return result;
+
+                ComMethodProlog();
+                // Stopping at zero keeps an overrun from turning into an infinite timeout.
+                if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+            }
+
+            // The last pull takes all the remaining time, and its result is returned as is. Without
+            // pumping, or with a short timeout, it is the only pull made.
+            return pull(remaining);
+        }
+
+        /// <summary>
+        /// Code to run at the beginning of COM-visible methods, and repeatedly while a pull waits.
         /// </summary>
         private void ComMethodProlog()
         {
             // ComPumpMessages is read on every call, so changing InstanceParameters takes effect
-            // on the next COM call. When it is false, the prolog does nothing.
+            // on the next COM call, or on the next round of a pull that is already waiting with
+            // pumping on. When it is false, the prolog does nothing.
             if (InstanceParameters.ComPumpMessages)
                 Globals.ComBackgroundMessageLoop();
         }
